Several checks in these component tests fail in ways that say nothing useful. A mistyped field name in the reflection helper surfaces as a bare null reference. The bare `Assert.True` checks on colour channels, object lifetimes and the kept-object test report only that a condition was false, not the value or which object went wrong. The renderer-less fade runs on a hand-made thread, so an exception there would end the whole test run. Failures should name the field, value or object, and the timed fade should fail only this test. No check may get looser.

The file drives game components by hand and checks what they do. The checks work, but several are written in an older or terser style. When one of them fails, the message explains almost nothing. I want each failure to point at its cause, without changing what any test accepts or rejects.

The first weak spot is `SetField`. Today it chains `target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value)` on one line. Its own doc comment admits that a wrong name makes `GetField` return null and `SetValue` then throws. That throw is a `NullReferenceException` from inside the helper. It names neither the component type nor the field. Take a typo like "newMaterail" on the swapper: the report today is a null reference at the helper line. After the change it is a `MissingFieldException` carrying the full type name and "newMaterail". I am splitting the lookup into a local, checking it for null and throwing that standard exception, which exists for exactly this case. A correct name behaves as before, with one lookup and one `SetValue`. The doc comment has to change, because it describes the old failure mode.

I also considered asserting `Assert.NotNull(field)` in the helper. xUnit's `NotNull` takes no message, though, so the report would still not say which field was missing. Throwing `MissingFieldException` keeps the helper free of test assertions and gives the clearer text.

Second, the flicker checks are `Assert.True(renderer.material.color.r < 0.1f)` and `Assert.True(renderer.material.color.r > 0.9f)`. If the coroutine runs at the wrong speed, xUnit reports only that the condition was false. The red value I need to see the timing problem is gone. `Assert.InRange` looks tempting here, but its bounds are inclusive. A red of exactly 0.1 would then pass where it fails today, and I must not loosen a check. So I keep the strict comparisons and read the channel into a local. I pass the user-message overload of `Assert.True` a text that includes that value. The same local, reassigned after the second half second, serves the check that red climbs back above 0.9. For example, a red of 0.35 after the first half second fails both before and after the change. Only the new message also says "red is 0.35 half a second into the flicker".

Third, the fade on the renderer-less object. Right now it builds a `Thread` with `IsBackground = true`, starts it, and asserts `fading.Join(2000)`. The comment explains the intent: a hang should fail the test rather than block it. A raw thread has a second problem, though. If `FadeOut` throws on an object without a renderer, the exception is unhandled on that thread, which ends the whole test process. It does not fail this one test. `Task.Run` plus `Wait(TimeSpan.FromSeconds(2))` keeps the same two-second limit and returns false on a hang, just as `Join` did. Pool threads are background threads too, so a stuck fade still does not keep the process alive. A fault, however, comes back from `Wait` as an `AggregateException` on the test thread, and xUnit reports it with the inner exception. I add a message to the timeout assertion saying what did not return. The comment above it gets rewritten to describe the task and the exception path.

That switch changes the imports. `Thread` is the only use of `System.Threading` in the file, so that using becomes `System.Threading.Tasks`. `TimeSpan` comes from `System`, which is already imported. The lambda passed to `Task.Run` works whether `FadeOut` returns nothing or returns a value, since either overload gives a task I can wait on.

Fourth, the burst lifetime checks: `Assert.True(burst)` after one step and `Assert.False(burst)` after running 0.1 s. These rely on the engine's implicit object-to-bool conversion, which is fine. They are the least readable failures in the file, though, because "expected true" says nothing about whether the burst died too early or too late. The message overloads take the same implicitly converted bool. Overload resolution prefers the plain bool parameter, as it already does for the one-argument call, so these compile the same way. I attach texts saying the burst was destroyed while its clip still played, and that it was not destroyed within 0.1 s.

Fifth, in the helpers test, `Assert.True(root && leaf && !other)` folds three separate facts into one boolean. If the step wrongly destroys the nested `Leaf`, the failure looks identical to `Other` surviving. I split it into `Assert.True(root, ...)`, `Assert.True(leaf, ...)` and `Assert.False(other, ...)`, each with a message. The three separate asserts accept exactly the states the combined one did: all three must hold. The only difference is that the first broken one is named. The comment above it already talks about Root, Leaf and Other separately, so it stays true.

I leave the tuple comparisons in the undo test as they are. `Assert.Equal` on a tuple already prints both tuples on failure, which is the behaviour I am after elsewhere. The camera test uses `Assert.Equal` with a precision argument and already reports both numbers. The quaternion check does the same. The `Printed` count, `Assert.Null`, `Assert.Same` and `Assert.Throws` checks all report their own values too, so none of them need touching.

On edge cases: the strict inequalities stay strict, so no boundary value moves from fail to pass. The flicker local is read after each `Engine.Run`, never before, so it sees the same colour the old inline reads saw. `MissingFieldException` is thrown only where the old code would already have thrown. The task wait uses the same two seconds as the old `Join(2000)`. A fade that finishes normally returns true from `Wait` just as it did from `Join`.

What these tests pin down is unchanged: the undo snapshots, the camera size, the flicker timing and the material swap. So are both fade directions, the spin, the burst lifetime, `FindEx`, the kept-by-name object, `GetOrAddComponent`, the resource manager and the saved audio setting. Only the reporting gets better. A reader of a failed run now sees the offending value, field or object instead of a bare "Assert.True() Failure" or a crashed runner.

No other file depends on anything here beyond the test class itself. `SetField` and `GameDataX` are private static helpers, and their signatures stay the same.

@@ -6,7 +6,7 @@
  */
 using System;
 using System.Reflection;
-using System.Threading;
+using System.Threading.Tasks;
 using Play;
 using UnityEngine;
 using Xunit;
@@ -14,12 +14,18 @@
 public class PublicCallTests : GameTest
 {
     /// <summary>
-    /// Writes a private instance field by name; GetField returns null for a wrong name, and
-    /// SetValue on that null throws.
+    /// Writes a private instance field by name; a wrong name fails with the type and field named
+    /// rather than with a null reference from the reflection chain.
     /// </summary>
     static void SetField(object target, string name, object value)
     {
-        target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        var type = target.GetType();
+        var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null)
+        {
+            throw new MissingFieldException(type.FullName, name);
+        }
+        field.SetValue(target, value);
     }
 
     [Fact]
@@ -97,9 +103,11 @@
         Engine.Run(0.5f);
         // Half a second into a 0.5 s flicker the red channel is near black's 0, and after another
         // half second it is back near 1.
-        Assert.True(renderer.material.color.r < 0.1f);
+        var red = renderer.material.color.r;
+        Assert.True(red < 0.1f, $"red is {red} half a second into the flicker, expected below 0.1");
         Engine.Run(0.5f);
-        Assert.True(renderer.material.color.r > 0.9f);
+        red = renderer.material.color.r;
+        Assert.True(red > 0.9f, $"red is {red} after the flicker returns, expected above 0.9");
         flicker.StopAllCoroutines();
         swapper.SwapNew();
         Assert.Equal(new Color(1, 0, 0, 1), renderer.material.color);
@@ -109,11 +117,11 @@
         fade.FadeIn(0.2f);
         Engine.Run(0.3f);
         Assert.Equal(1, renderer.material.color.a);
-        // The fade on an object without a renderer runs on a background thread with a two-second
-        // Join, so a hang fails the test instead of blocking it.
-        var fading = new Thread(() => bare.FadeOut(0.2f)) { IsBackground = true };
-        fading.Start();
-        Assert.True(fading.Join(2000));
+        // The fade on an object without a renderer runs as a task with a two-second wait, so a
+        // hang fails the test instead of blocking it, and an exception thrown by the fade reaches
+        // the test instead of ending the whole run from a bare thread.
+        var fading = Task.Run(() => bare.FadeOut(0.2f));
+        Assert.True(fading.Wait(TimeSpan.FromSeconds(2)), "FadeOut on an object without a renderer did not return within two seconds");
 
         spin.Rotation = Quaternion.Euler(new Vector3(0, 0, 90));
         Engine.Run(2 / 30f);
@@ -126,9 +134,9 @@
         // one step while the clip plays and be destroyed within 0.1 s.
         master.Emit(false);
         Engine.Step();
-        Assert.True(burst);
+        Assert.True(burst, "the burst was destroyed while its clip was still playing");
         Engine.Run(0.1f);
-        Assert.False(burst);
+        Assert.False(burst, "the burst was not destroyed within 0.1 s");
     }
 
     [Fact]
@@ -146,7 +154,9 @@
         Engine.Step();
         // Root and its nested Leaf are still there after the step because Root was kept by name,
         // while Other is gone.
-        Assert.True(root && leaf && !other);
+        Assert.True(root, "Root was destroyed although it was kept by name");
+        Assert.True(leaf, "Leaf under the kept Root was destroyed");
+        Assert.False(other, "Other survived the step although it was never kept");
         var renderer = root.GetOrAddComponent<SpriteRenderer>();
         Assert.Same(renderer, root.GetOrAddComponent<SpriteRenderer>());
 
